Card brand icons for saved cards come out wrong for numbers that are not stored as one unbroken run of digits. A number with leading blanks, or one grouped with spaces or hyphens, is matched exactly as stored. It then either gets no brand and the generic card icon, or it falls through to a broader brand than the right one. The order in which brands are tried also rests on how a dictionary happens to enumerate, which the framework does not promise. Grouped and padded numbers should be recognised like plain ones, brands should be tried in a fixed order, and plain numbers should keep their current results.

Brand recognition sits behind `GetImageResource`. For a card-mode method it takes `(paymentMethod as MethodCard)?.Number` and hands it to `getCardBrand`. That method walks `cardBrandDetectMap` and runs `Regex.IsMatch` on the raw string against each pattern in turn, returning the first brand that matches. The result picks the drawable and sets `isStandard` to false. Both the view model's `ImageResource` and `IsStandardImageResource` and the fragment that calls `GetImageResource` directly depend on it.

The first weakness is that the raw string goes into the regexes untouched. Every pattern is anchored with `^` and lists its prefix digits contiguously, so any character before or inside the prefix breaks the match. Leading whitespace is the simplest case. " 5212 3456 7890 1234" matches no pattern today, so `getCardBrand` returns null and the card gets `ic_card_nocard` with `isStandard` true, although its digits are a plain MasterCard prefix.

Grouping is worse, because it can give the wrong brand rather than none. The first rule needs the six digits "417500" in a row. A number stored as "4175 0012 3456 7890" has a space after "4175", so that rule fails. The next rule, `^4.*`, matches anything that starts with 4, so the card gets `ic_card_visa` and `isStandard` false. The icon is branded, which looks like a success, but it belongs to the wrong brand. A masked number grouped the same way, such as "4175 00** **** 1234", goes the same way.

The second weakness is in the static constructor. Its comment says order matters because the first match wins, and the patterns really do depend on it: the broad 4-prefix rule has to come after the narrower one. Yet the rules live in a `Dictionary<CardBrand, string>`. A dictionary makes no promise about enumeration order. It happens to give insertion order while nothing is ever removed, but that is an implementation detail, and the comment relies on something the type does not guarantee. Keying by brand also means one brand can never have two separate rules, which is an odd limit for a table whose order is its meaning.

My plan is to store the rules in a plain array of small rule objects, each holding the brand and a constructed `Regex`, and to keep the static constructor filling it in the same order with the same patterns, character for character. An array's order is part of its contract, so the comment becomes true by construction. Building each `Regex` once in the rule also stops passing pattern strings to the static `Regex.IsMatch` on every call. That is not the aim, just the natural shape of a rule object. `Regex` instances are safe to share across threads for matching, so a static array of them is fine.

I considered a `List<(CardBrand, string)>` of tuples instead of a nested class. A tiny private `CardBrandRule` with named `Brand` and `Pattern` properties reads better at the call site than `Item1`/`Item2`. The file already has one tuple unpacked by position in the constructor, and I would rather not add another. The class is private and nested next to the private `CardBrand` enum, so nothing outside can see it.

For the input side I am adding a normalising step that `getCardBrand` runs before matching. It drops whitespace, hyphens and dots, the separators that show up in human-formatted card numbers, and keeps every other character as it is. Masking characters like '*' stay in place. They normally follow the prefix, and the patterns end in `.*`, so they do not matter. If nothing is left, or the first remaining character is not an ASCII digit, the helper returns null and `getCardBrand` returns null at once. That is an early exit, not a new rule: every pattern starts with a literal digit after `^`, so such a string could never have matched. I check '0' to '9' explicitly rather than `char.IsDigit`, because the patterns only know ASCII digits and a digit from another script would match nothing anyway.

I am deliberately not adding length or checksum checks, even though the doc comment on `getCardBrand` admits that only the prefix is checked. The static constructor's own examples, "4175001234" and "4111111111", are ten characters long. That strongly suggests numbers reaching this code can be partial, or masked to a non-standard length, and a length rule would turn those branded icons generic. The doc keeps saying that only the prefix is checked. It gains a sentence that separators are ignored and that rules are tried in array order, and it now says a blank number also gives null.

Here is what changes for concrete inputs. "4175 0012 3456 7890" gives Visa and `ic_card_visa` today, and becomes "4175001234567890" and VisaElectron with `ic_card_visa_electron`. " 5212 3456 7890 1234" gives null and `ic_card_nocard` with `isStandard` true today, and becomes MasterCard with `ic_card_master` and `isStandard` false. "4111111111" was already unbroken, so it normalises to itself and stays Visa. "5018…"-style plain numbers stay Maestro.

There are some edge cases. A null, empty or all-blank number gives null both before and after. For null and empty the old `IsNullOrEmpty` check caught it, and for blanks no pattern matched. A number with a stray leading hyphen, such as "-4111", used to give null and now gives Visa, since the hyphen is dropped as a separator. I think that is the intended reading. A number that starts with a mask character gives null before and after. The old patterns that end in `.*$` could fail on an embedded line break, because `.` does not cross newlines. Whitespace, newlines included, is now stripped first, so that quirk goes away for those patterns as well.

Nothing public changes shape. `GetImageResource` and `GetText` keep their signatures. The fragment and the view-model callers that call `new MethodViewModel(...)` with one or three arguments compile and behave as before for plain numbers. `GetText` does not touch the number at all, so card texts are unchanged. The only visible difference is the icon and `IsStandardImageResource` for numbers that contain separators or leading blanks. I will extend the `GetImageResource` doc so it says grouped numbers are recognised like plain ones.

The file needs `using System.Text;` for the `StringBuilder` in the normaliser. `System.Collections.Generic` stays, since I am not going to prune imports as a side effect. The existing static-constructor comment about ordering and the example prefixes stays true word for word. Below it I will add two lines saying that the array fixes the order and that normalisation keeps the examples true for grouped input.

A test should go through the public `GetImageResource` with a `MethodCard`, since `getCardBrand` is private. That probably only needs `Number` to be settable on the model. It should pin three things. First, the ungrouped examples from the constructor comment keep their brands. Second, grouped, hyphenated, padded and masked forms of the same prefix give the same drawable as the ungrouped form, with "4175 00** **** 1234" as the key regression case. Third, blank and mask-first numbers still return the generic card icon with `isStandard` true. A test that `useOnlyStandard` still forces the generic icon whatever the number would guard the branch that skips detection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.OS;
 using CalveVia.Client.Models.Payment;
@@ -28,7 +29,26 @@
             UnionPay
         }
 
-        private static readonly Dictionary<CardBrand, string> cardBrandDetectMap;
+        /// <summary>
+        /// Ties a brand to the pattern its normalised card number must match.
+        /// </summary>
+        private sealed class CardBrandRule
+        {
+            public CardBrandRule(CardBrand brand, string pattern)
+            {
+                Brand = brand;
+                Pattern = new Regex(pattern);
+            }
+
+            public CardBrand Brand { get; }
+
+            public Regex Pattern { get; }
+        }
+
+        /// <summary>
+        /// Brand rules in the order they are tried. Filled by the static constructor.
+        /// </summary>
+        private static readonly CardBrandRule[] cardBrandRules;
 
         private bool _isFavourite;
         public bool IsFavourite
@@ -147,19 +167,48 @@
         public override int GetHashCode() => Model?.GetHashCode() ?? 0;
 
         /// <summary>
-        /// Only the prefix is checked, not length or digits. The first matching pattern wins. A
-        /// null or empty number gives null.
+        /// Only the prefix is checked, not length or digits. Separators are ignored, so a grouped
+        /// or padded number is read the same as an unbroken one. The rules are tried in the order
+        /// of cardBrandRules and the first matching pattern wins. A null, empty or blank number
+        /// gives null.
         /// </summary>
         private static CardBrand? getCardBrand(string cardNumber)
         {
-            if (string.IsNullOrEmpty(cardNumber))
+            string normalized = normalizeCardNumber(cardNumber);
+            if (normalized == null)
                 return null;
 
-            foreach (var item in cardBrandDetectMap)
-                if (Regex.IsMatch(cardNumber, item.Value))
-                    return item.Key;
+            foreach (var rule in cardBrandRules)
+                if (rule.Pattern.IsMatch(normalized))
+                    return rule.Brand;
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the separators found in formatted card numbers (whitespace, hyphens, dots) so the
+        /// brand patterns see the prefix digits in a row. Masking characters are kept as they are.
+        /// Gives null when nothing is left or the number does not start with a digit, since no
+        /// pattern could match it then.
+        /// </summary>
+        private static string normalizeCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+                return null;
+
+            var builder = new StringBuilder(cardNumber.Length);
+            foreach (char c in cardNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                    continue;
+
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0 || builder[0] < '0' || builder[0] > '9')
+                return null;
+
+            return builder.ToString();
         }
 
         static MethodViewModel()
@@ -168,17 +217,19 @@
             // before Visa, whose pattern matches every number starting with 4: "4175001234" is
             // VisaElectron, "4111111111" is Visa. The other prefixes do not overlap, e.g. "5018…"
             // is Maestro and "5212…" is MasterCard.
-            cardBrandDetectMap = new Dictionary<CardBrand, string>()
-            {
-                { CardBrand.VisaElectron, @"^4(?:026|17500|405|508|844|91[37]).*" },
-                { CardBrand.Visa, @"^4.*" },
-                { CardBrand.Maestro, @"^(?:5(?:0(?:18|20|38)|612|893)|6(?:3(?:04|90)|7(?:59|6[1-3]))|0604).*$" },
-                { CardBrand.MasterCard, @"^(?:5[1-5]|222[1-9]|22[3-9]|2[3-6]|27[01]|2720).*$" },
-                { CardBrand.AmericanExpress, @"^3[47].*$" },
-                { CardBrand.DinersClub, @"^3(?:0[0-5]|[689]).*$" },
-                { CardBrand.Discover, @"^6(?:011|5).*$" },
-                { CardBrand.JCB, @"^(?:2131|1800|35).*$" },
-                { CardBrand.UnionPay, @"^(?:62|88).*$" }
+            // The rules sit in an array, so the order written here is the order they are tried in.
+            // Numbers are normalised first, so "4175 0012 34" is read as "4175001234".
+            cardBrandRules = new[]
+            {
+                new CardBrandRule(CardBrand.VisaElectron, @"^4(?:026|17500|405|508|844|91[37]).*"),
+                new CardBrandRule(CardBrand.Visa, @"^4.*"),
+                new CardBrandRule(CardBrand.Maestro, @"^(?:5(?:0(?:18|20|38)|612|893)|6(?:3(?:04|90)|7(?:59|6[1-3]))|0604).*$"),
+                new CardBrandRule(CardBrand.MasterCard, @"^(?:5[1-5]|222[1-9]|22[3-9]|2[3-6]|27[01]|2720).*$"),
+                new CardBrandRule(CardBrand.AmericanExpress, @"^3[47].*$"),
+                new CardBrandRule(CardBrand.DinersClub, @"^3(?:0[0-5]|[689]).*$"),
+                new CardBrandRule(CardBrand.Discover, @"^6(?:011|5).*$"),
+                new CardBrandRule(CardBrand.JCB, @"^(?:2131|1800|35).*$"),
+                new CardBrandRule(CardBrand.UnionPay, @"^(?:62|88).*$")
             };
         }
 
@@ -208,7 +259,8 @@
 
         /// <summary>
         /// isStandard is false only when a brand was recognised from the card number. A card that
-        /// is not a MethodCard has no number and gets the generic card icon.
+        /// is not a MethodCard has no number and gets the generic card icon. Numbers grouped with
+        /// spaces, hyphens or dots, or padded with blanks, are recognised like unbroken ones.
         /// </summary>
         public static int GetImageResource(Method paymentMethod, bool useOnlyStandard, out bool isStandard)
         {
